Showing a message box with a MessageBoxButton value the window does not handle currently fails with an InvalidOperationException about an empty sequence, or goes unnoticed if the user has opted out of that box. It should always be rejected, before any window is created, with an argument error that gives the box title and the offending value, so the faulty call is easy to find. Supported choices must behave as before.

The constructor turns the MessageBoxButton argument into buttons through a switch with four cases and no default. A value outside those cases adds nothing, and the constructor then runs ButtonsStack.Children.OfType<Button>().Last(). Assuming the XAML declares no button of its own in that panel, which is probably so, Last throws an InvalidOperationException saying that the sequence contains no elements. That message mentions neither the argument nor the message box, so whoever reads it has to work back from a LINQ call to a bad enum value.

There is a second gap in Create. It builds the view model first, and when the user has opted out it returns null without ever reaching the switch. The same bad argument therefore fails for one user and passes silently for another. A default case in the switch would improve the message but leave this difference in place. It would also throw from inside the constructor, when the Window base constructor and InitializeComponent have already run for a window nobody will see. I want the check at the top of Create, before the view model exists.

For that, Create has to know which choices are supported. Enum.IsDefined is tempting, but it answers a different question: a member that a framework version defines and this window has no buttons for would pass the check and still end at Last. Repeating the four cases in a separate check would give two lists that can drift apart. So I move the mapping into one static dictionary, ButtonResults, which Create consults for the check and the constructor loops over to add the buttons. A new choice then needs a single new entry.

Take (MessageBoxButton)17 with the title "Export". Today the switch matches nothing, and the call ends either in the empty sequence error or, after an opt-out, in a null dialog. With the check, both situations give an ArgumentOutOfRangeException for the parameter buttons, with 17 as the actual value and "Export" in the text. For MessageBoxButton.YesNoCancel the array holds Yes, No and Cancel in that order, so AddButton receives the same three results as now and Cancel is still last. This order matters because the last button becomes the Escape button, so I keep it explicit in the comments.

The one difference a caller can notice is the exception for unsupported values, including the opted-out case that used to be silent. Most callers pass MessageBoxButton.OK or rely on it as the default. The JSON serialization code forwards a buttons variable, and it still has to be checked that this only ever holds one of the four choices. Tests should pin down the results and their order for each of the four choices, and the exception type, parameter name and actual value for an undefined one, both with and without the opt-out.

@@ -29,6 +29,17 @@
         /// Null when the caller gave no overrides, and GetButtonText checks for that.
         /// </summary>
         private readonly Dictionary<MessageBoxResult, string> _customButtonsTexts;
+
+        /// <summary>
+        /// The supported button choices. Each lists its results in the order the buttons are added.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButton, MessageBoxResult[]> ButtonResults = new Dictionary<MessageBoxButton, MessageBoxResult[]>
+        {
+            { MessageBoxButton.OK, new[] { MessageBoxResult.OK } },
+            { MessageBoxButton.OKCancel, new[] { MessageBoxResult.OK, MessageBoxResult.Cancel } },
+            { MessageBoxButton.YesNo, new[] { MessageBoxResult.Yes, MessageBoxResult.No } },
+            { MessageBoxButton.YesNoCancel, new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel } }
+        };
 
         public MessageBoxResult Result { get; private set; }
             
@@ -73,6 +84,13 @@
 
         private static SolvaVexMessageBoxWindow Create(string title, string text, string dontShowAgainSetting, string dontShowAgainTextMessage, MessageBoxButton buttons, Dictionary<MessageBoxResult, string> buttonsTexts, bool isHtml)
         {
+            // Checked first, so that a wrong value is reported even when the user opted out.
+            if (!ButtonResults.ContainsKey(buttons))
+            {
+                throw new System.ArgumentOutOfRangeException("buttons", buttons,
+                    "The message box \"" + title + "\" cannot be shown because it has no buttons for this MessageBoxButton value.");
+            }
+
             SolvaVexMessageBoxWindow dialog = null;
             var viewModel = new SolvaVexMessageBoxViewModel(SettingsProvider, title, text, dontShowAgainSetting, dontShowAgainTextMessage, isHtml);
             // When the view model reports that the user opted out, null is returned and nothing is
@@ -92,24 +110,10 @@
             DataContext = viewModel;
 
             // Buttons are added in the order listed, for example Yes, No, Cancel for YesNoCancel.
-            switch (buttons)
+            // Create has already rejected any choice that ButtonResults does not contain.
+            foreach (var buttonResult in ButtonResults[buttons])
             {
-                case MessageBoxButton.OK:
-                    AddButton(MessageBoxResult.OK);
-                    break;
-                case MessageBoxButton.OKCancel:
-                    AddButton(MessageBoxResult.OK);
-                    AddButton(MessageBoxResult.Cancel);
-                    break;
-                case MessageBoxButton.YesNo:
-                    AddButton(MessageBoxResult.Yes);
-                    AddButton(MessageBoxResult.No);
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    AddButton(MessageBoxResult.Yes);
-                    AddButton(MessageBoxResult.No);
-                    AddButton(MessageBoxResult.Cancel);
-                    break;
+                AddButton(buttonResult);
             }
 
             // The last button added becomes the Escape button: Cancel for OKCancel and
